A blast mine can damage the same enemy more than once. The blast collects every collider in range and applies damage per collider, so an enemy whose Body and Head colliders are both inside the radius takes two full hits from one explosion. A player object with more than one collider tagged Player is hit once per collider in the same way. One explosion should damage each enemy and each player once, using the strongest damage tier any of its colliders reached. Otherwise mine damage depends on how many colliders a character has rather than on the tiers.

Explosion calls Physics.OverlapSphere around the mine with damageRadius and loops over every collider it returns. For each collider it works out a damage tier from the distance to that collider's transform. Then it acts at once. A collider tagged Body or Head gets ApplyDamage(totalDamage, tag) on its DamageManager. A collider tagged Player gets an ApplyCondition message. Nothing links colliders that belong to one character, so every matching collider counts as a separate victim.

That is the cause of the problem. An enemy built with a Body collider and a Head collider, both tagged and both carrying a DamageManager, has two colliders inside the sphere whenever it stands close to the mine. Take radius 6 and maxDamage 300, with the body pivot 2 m from the mine and the head pivot 3.5 m away. Today the body gets 225 (2 is above 1.5 and not above 3) and the head gets 150 (3.5 is above 3 and not above 4.5). That is 375 in total, more than maxDamage, from one blast. The same holds for the player: two colliders on the player object tagged Player, for example a controller and a trigger, each send ApplyCondition, and the player loses the tier damage twice.

What I want is one hit per target, at the highest tier any of its colliders reached. In the example above the enemy should take 225 once, from the body collider. I keep the strongest hit rather than the first one found, because the order in which OverlapSphere returns colliders is not something to rely on. Adding up hits is exactly the bug, and averaging them has no meaning for the tiers.

The harder question is what counts as "one enemy". Keying on the DamageManager is not enough, because the comment says Body and Head colliders each carry one, so they are probably separate components. Keying on transform.root is too coarse, because spawned enemies may well share a parent, and that would merge a whole group into a single victim. The noise section already relies on Body colliders carrying EnemyControl. So I group each collider under the EnemyControl found by GetComponentInParent. That call also checks the collider's own object, so a Body collider finds itself and a Head collider under the body finds the body's controller. When no EnemyControl exists above a collider, I fall back to its own DamageManager, so such a collider still takes damage exactly as today. I put this grouping in a small private helper so the loop stays readable.

For the player I key on hit.gameObject. That covers several colliders on one object, and the ApplyCondition message still goes to the same object it reaches today. Player colliders on separate child objects keep separate receivers. Merging them would mean changing which object gets the message, and I don't want that change here.

The loop becomes a collection pass. It records, per enemy key, the DamageManager of the strongest collider and its damage, and per player object the strongest damage. It only replaces an entry when the new totalDamage is strictly greater, so ties keep the first collider found. After the loop, one pass calls ApplyDamage with the mine's tag for each enemy entry, and another sends ApplyCondition with DontRequireReceiver for each player entry. The tier calculation, the tags tested, the message name and the damage values stay exactly as they are. Only the number of applications changes. This needs System.Collections.Generic for the dictionaries.

Applying damage after the scan instead of during it also means the order of hits across different targets now follows the dictionaries rather than the collider array. All of it still happens in the same frame, before the noise pass and the wait on sound.clip.length, so nothing observable about timing changes. The Body or Head collider passed on keeps its own DamageManager. If a head collider gives a higher tier than the body, the head's manager gets the call, just as it would have among the two calls today.

Some edge cases. A Body or Head collider with no DamageManager and no EnemyControl above it failed before with a null reference when ApplyDamage was called. Now it fails when its null key reaches the dictionary. That follows the same rule that these colliders must carry DamageManager. An enemy whose colliders all fall in the outer ring gets 75 once instead of 75 per collider. Colliders tagged with anything else are ignored exactly as before.

The existing player expectation still holds. A single Player collider in the outer ring ends at 100 minus maxDamage times 0.25, because there is one entry and it gets one ApplyCondition with 75. A useful new test places an enemy with Body and Head colliders at different tiers and asserts that it loses only the larger tier. A second test gives the player object two colliders and asserts that its condition drops by one tier, not two. A third case with two separate enemies, each with its own EnemyControl, should confirm that both are still damaged.

The noise section still sets targetObj on every Body collider in noiseMask within noiseDistance. Setting the same field twice is harmless, so I leave that part alone.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MineControl : MonoBehaviour {
 	
@@ -41,6 +42,10 @@
 		explosion.SetActive(true);
 		// Close action picup.
 		pcpCtrl.guiMng.CloseActionPicup();
+		// Strongest hit per target, so one enemy or player is damaged only once.
+		Dictionary<Object, DamageManager> enemyHits = new Dictionary<Object, DamageManager>();
+		Dictionary<Object, float> enemyDamage = new Dictionary<Object, float>();
+		Dictionary<GameObject, float> playerDamage = new Dictionary<GameObject, float>();
 		// Find all objects to damage.
 		Collider[] hits = Physics.OverlapSphere(transform.position, damageRadius);
 		foreach (Collider hit in hits) {
@@ -60,15 +65,31 @@
 			else {
 				totalDamage = maxDamage;
 			}
-			// Causes damage to the object.
+			// Remember the strongest hit for each target.
 			if (hit.tag == "Body" || hit.tag == "Head") {
-				// Body and Head colliders must carry DamageManager. The mine passes its own tag.
-				hit.GetComponent<DamageManager>().ApplyDamage(totalDamage, tag);
+				// Body and Head colliders must carry DamageManager. Colliders of one enemy share a target.
+				Object target = DamageTarget(hit);
+				if (!enemyDamage.ContainsKey(target) || enemyDamage[target] < totalDamage) {
+					enemyHits[target] = hit.GetComponent<DamageManager>();
+					enemyDamage[target] = totalDamage;
+				}
 			}
 			else if (hit.tag == "Player") {
-				// The player takes the hit as ApplyCondition, sent by message.
-				hit.SendMessage("ApplyCondition", totalDamage, SendMessageOptions.DontRequireReceiver);
+				// Several player colliders on one object count as one hit.
+				GameObject player = hit.gameObject;
+				if (!playerDamage.ContainsKey(player) || playerDamage[player] < totalDamage) {
+					playerDamage[player] = totalDamage;
+				}
 			}
+		}
+		// Causes damage to each object once.
+		foreach (KeyValuePair<Object, DamageManager> enemyHit in enemyHits) {
+			// The mine passes its own tag.
+			enemyHit.Value.ApplyDamage(enemyDamage[enemyHit.Key], tag);
+		}
+		foreach (KeyValuePair<GameObject, float> playerHit in playerDamage) {
+			// The player takes the hit as ApplyCondition, sent by message.
+			playerHit.Key.SendMessage("ApplyCondition", playerHit.Value, SendMessageOptions.DontRequireReceiver);
 		}
 		// Explosion noise by enemies.
 		Collider[] enemies = Physics.OverlapSphere(transform.position, noiseDistance,
@@ -88,4 +109,15 @@
 		// Destroy GameObject.
 		Destroy(gameObject);
 	}
+	
+	// Groups the colliders that belong to one enemy.
+	Object DamageTarget (Collider hit) {
+		// Body and Head colliders of an enemy share the EnemyControl above them.
+		EnemyControl owner = hit.GetComponentInParent<EnemyControl>();
+		if (owner != null) {
+			return owner;
+		}
+		// Without an enemy controller each DamageManager stands alone.
+		return hit.GetComponent<DamageManager>();
+	}
 }
